During a skill's wind-up, the caster turns towards its enemy target once, on the first frame, and then holds that facing until the wind-up ends. If the enemy keeps moving, the caster finishes the wind-up looking at the spot the enemy has left, which looks wrong and gets worse the longer the wind-up lasts.

While winding up a skill aimed at an enemy, the caster should keep facing that enemy, including on the frame the wind-up completes. If the two are practically on top of each other, hold the last facing. Charge skills and skills aimed at a point or direction should behave as they do today.

The wind-up does its aiming inside execute, which frameUpdate calls in the same block that sets isStart, so it runs on the starting frame only. For a skill whose Indicate is Enemy, execute reads the position of tragetEntity, subtracts the caster's own position and hands the difference to setDirection. After that, frameUpdate just subtracts delta from duration and checks whether to complete. Nothing in that countdown looks at the target again, so the facing is a snapshot of where the enemy stood when the wind-up began.

A concrete case makes the gap plain. Take a duration of 0.5 with 0.2 s frames, which completes on the third frame, as the existing comment works out. The caster stands at (0, 0, 0) and the enemy at (0, 0, 4), moving by 1 along x each frame. The first frame gives a facing of (0, 0, 1). By the third frame the enemy is at (2, 0, 4), yet the facing is still (0, 0, 1), roughly 27 degrees off.

What I want is for each later frame of the wind-up to turn the caster towards the enemy's current position. In the same example, the second frame faces (1, 0, 4), which normalises to about (0.24, 0, 0.97), and the third faces (2, 0, 4), about (0.45, 0, 0.89). The follow step has to come before the countdown. If it came after, the completing frame would call complete first and the last turn would be skipped or arrive late. As an else branch of the start block it also avoids aiming twice on the first frame, where execute has just done it.

The simplest alternative is to repeat the lookup through skill.tragetEntity every frame. I prefer to keep the MoveComponent that execute already fetches. The skill object may well outlive this order and have its target resolved again, and a wind-up should stay on the enemy it started against. Holding the component also means no repeated GetComponent call on an entity that may be losing its components mid-battle. Calling SkillUtils.SetSkillTarget again each frame would be worse still, since it could probably switch to another enemy halfway through.

Charge skills need a deliberate decision. The countdown comment says they never complete here, so their wind-up stays open past the point where duration reaches zero. The skill UI fetches the player's PreCastOrder, probably to handle exactly that hold and release, and it may influence the aim as well. Continuous turning could then fight the player's input. I therefore leave the followed target unset for SkillType.charge, and those skills keep the single turn at the start. Because the target is only remembered in the Enemy branch, skills with any other Indicate value also keep their present facing.

Close range is the awkward edge. When the enemy runs through the caster, the horizontal offset shrinks to almost nothing and its direction becomes meaningless. Suppose the caster at the origin faces (0, 0, 1) and the enemy is now at (0, 2, -0.05). Without a check, the caster would flip a full half turn because of five hundredths of a unit. I drop the height first and compare the squared length with the square of a minimum distance of 0.1: here 0.0025 is below 0.01, so the last facing stands. An exact zero offset is covered by the same test, which matters because a zero vector is no usable facing.

I put that check in the follow step and not in setDirection, because setDirection also serves the opening turn, and I don't want to alter what happens there. Past the check, the follow step goes through setDirection like the first turn does, so both write the facing the same way. I also don't add a turning speed limit: the opening turn already passes the full direction straight in, and a limit would bring a tuning value that every skill has to live with.

The order needs to stop following once it is done. The new branch tests isComplete, so if frameUpdate still runs on a completed order the caster is no longer turned by it. That leaves the facing free for whatever comes next. An interrupted order should not reach this point, though I would confirm that while testing.

The effect reaches beyond the player. ChaseState creates a PreCastOrder too, so roles driven by that state will also track their enemy, which is consistent and, I think, desirable. Two things still have to be checked: that a dead enemy's MoveComponent keeps its last position and is not handed to a new entity during the wind-up, and that turning every frame does not cause more view updates than is comfortable.

A test should drive an order with the numbers above and pin the facing on frames one, two and three, with completion still on the third. It should then cover the near overlap that keeps the old facing, a charge skill whose enemy moves without the caster turning, a point-aimed skill that stays put, and a frame after completion in which the enemy moves and the caster does not. The class comment needs to describe the tracking as well, since it currently says that only the duration counts down after the first frame.

@@ -2,12 +2,21 @@
  * Runs the wind-up phase of a skill. On the first frame that is not interrupted, execute marks the
  * role as casting and fills the weapon cooldown to MaxCd with cooldown updates paused. It then
  * resolves and faces the target, applies speed rate, spasticity and pre-cast motion, and runs the
- * pre-cast effect on the first target or on the caster. After that the duration counts down, and
- * complete restores the speed rate.
+ * pre-cast effect on the first target or on the caster. After that the duration counts down. While
+ * it does, a role that aimed at an enemy keeps turning towards that enemy, so a target on the move
+ * is still faced when the wind-up ends. Charge skills and skills aimed at a point or in a
+ * direction keep the facing they started with. complete restores the speed rate.
  */
 using UnityEngine;
 public class PreCastOrder : SkillOrder
 {
+	// Below this horizontal distance the direction to the target means nothing, and following it
+	// would make the role flip around.
+	private const float MinFollowDistance = 0.1f;
+
+	// The enemy faced on the first frame, or null when the facing stays fixed for the wind-up.
+	private MoveComponent followedMove;
+
 	public PreCastOrder(BattleData battleData, BattleEntity entity) : base(battleData, entity)
 	{
 	}
@@ -22,6 +31,12 @@
 		{
 			this.isStart = true;
 			this.execute();
+		}
+		else if (!this.isComplete)
+		{
+			// Done before the countdown, so the frame that completes the wind-up also faces the
+			// target.
+			this.followTarget();
 		}
 		this.duration -= delta;
 		// Charge skills never complete here. A 0.5 duration with 0.2 s frames goes 0.3, 0.1, then
@@ -48,7 +63,13 @@
 		}
 		else if (this.skill.skillConfig.Indicate == IndicateType.Enemy)
 		{
-			this.setDirection(this.skill.tragetEntity.GetComponent<MoveComponent>().pos - this.moveComponent.pos);
+			MoveComponent targetMove = this.skill.tragetEntity.GetComponent<MoveComponent>();
+			this.setDirection(targetMove.pos - this.moveComponent.pos);
+			// A charge skill is held for an open-ended time, so it only turns once.
+			if (this.skill.skillConfig.SkillType != SkillType.charge)
+			{
+				this.followedMove = targetMove;
+			}
 		}
 		this.moveComponent.skillRate += this.skill.skillConfig.SpeedRate;
 		if ((this.skill.skillConfig.PreCastInterrupt & 1) > 0)
@@ -93,6 +114,23 @@
 		base.Interrupt();
 	}
 
+	// Turns towards the place where the followed enemy stands now. The last facing is kept when
+	// the enemy is practically on top of the role.
+	private void followTarget()
+	{
+		if (this.followedMove == null)
+		{
+			return;
+		}
+		Vector3 offset = this.followedMove.pos - this.moveComponent.pos;
+		offset.y = 0f;
+		if (offset.sqrMagnitude < MinFollowDistance * MinFollowDistance)
+		{
+			return;
+		}
+		this.setDirection(offset);
+	}
+
 	private void setDirection(Vector3 direction)
 	{
 		direction.y = 0f;
